A campaign mission entry exposes its progress and maximum only as two raw numbers, so any screen wanting a progress bar or a finished state must compare them itself. Let the entry report completion and its share done from 0 to 1, sensibly even with a zero maximum.

Today the entry holds Progress and MaxProgress as independent integers with public setters, and nothing relates one to the other. MissionManager hands each of them out as a separate number, so whoever wants to know whether a mission is finished, or how full a bar should be, has to combine them. That is easy to get wrong: for Progress 3 and MaxProgress 4, a plain integer division gives 0 instead of 0.75, and a maximum of 0 makes that division throw.

I want the rule to sit beside the two numbers, as two read-only properties computed on demand. Storing a completion flag or a ratio would be the other way, but because both setters are public, a stored value could go stale as soon as either number changes. Computing it each time avoids that. The names carry the word Progress so that they read clearly next to the existing members; the base class should still be checked for a member with the same name.

The awkward case is the maximum. An entry made without any data has 0 and 0, and a bare comparison would call that complete. I treat any maximum below 1 as 1 in both properties, so such an entry is not complete and its fraction is 0, while Progress 1 against a maximum of 0 is complete with a fraction of 1. The fraction is also clamped: Progress 5 of 4 gives 1 rather than 1.25, and a negative progress gives 0. With 3 of 4 the entry reports not complete and 0.75. Using the same floor in both places means they agree about when a mission is done.

The raw numbers keep their values and setters, so existing readers get what they get now. The header comment should say that these two values are derived and not read from the JSON. A test should pin down 0 of 0, 3 of 4, 4 of 4 and 5 of 4, and should change Progress after construction to confirm that both answers follow it.

@@ -2,6 +2,8 @@
  * Holds a campaign mission entry built on ServiceBattleData. The base constructor reads the shared
  * battle fields, and then Map adds the campaign id, requirements, progress and three dialogue
  * lists. BattleType is always Mission, and SelectionID is derived from the campaign id.
+ * IsProgressComplete and ProgressFraction are not read from the JSON; they are worked out from
+ * Progress and MaxProgress each time they are asked for.
  */
 using System;
 using DorvaDex.Data;
@@ -25,6 +27,21 @@
     public int MissionType { get; set; }
     public int Progress { get; set; }
     public int MaxProgress { get; set; }
+
+    // A maximum below 1 counts as 1 in both properties below, so an entry with no data
+    // (0 of 0) is not complete and the division is always safe.
+    public bool IsProgressComplete
+    {
+        get { return Progress >= Mathf.Max(MaxProgress, 1); }
+    }
+
+    // Share of the mission that is done, kept between 0 and 1 even if Progress overshoots.
+    // Progress 3 of 4 gives 0.75.
+    public float ProgressFraction
+    {
+        get { return Mathf.Clamp01((float)Progress / Mathf.Max(MaxProgress, 1)); }
+    }
+
     public List<MissionSpeechLine> Speech { get; set; }
     public List<MissionSpeechLine> SpeechMap { get; set; }
     public List<MissionSpeechLine> SpeechComplete { get; set; }
